Removing a company always moves the selection to the first company in the collection, so a user tidying up a long list loses their place each time. After a removal, the selection should stay where the removed company was. An empty collection should still leave the selection alone.

ExecuteCommandRemoveCompany waits for an Affirmative answer, removes this view model from _globalCompanyCollection and, if anything remains, assigns First() to SelectedItem. The position of the removed company is never recorded, so the code has nothing better to fall back on than the start of the collection. With one or two companies nobody would notice; with a long list, every removal throws the user back to the top.

The position has to be read before Remove runs, because afterwards this instance no longer has one. I take it after the dialog returns rather than before it opens, so a collection that changes while the question is on screen doesn't leave me with a stale number. The method already treats the collection as a LINQ sequence through Any and First, so I stay with that: TakeWhile with a reference comparison gives the index, and ElementAt picks the replacement. That avoids relying on an index lookup or indexer on the collection type, and walking the list is cheap for something a user confirms by hand.

The company that followed the removed one slides into its index, so that index is the natural choice. Only removing the last entry needs care, and capping the index at the last remaining position handles it. Take Alpha, Beta, Gamma, Delta in that order. Removing Gamma selects Alpha today; with the new lines the index is 2, three companies remain, and Delta is selected. Removing Delta also selects Alpha today; the index becomes 3, is capped at 2, and Gamma is selected. Removing Alpha selects Beta either way.

When the only company is removed, the remaining count is 0 and SelectedItem is not assigned, as now. If this instance were somehow not in the collection, the index would equal the count and the last company would be selected instead of the first, which seems harmless. A test should pin down removal from the middle, from the end and of the only entry, plus a declined dialog. The summary comment promises the first remaining company, so it has to change too.

@@ -287,8 +287,9 @@
     private RelayCommand _removeCompany;
     public RelayCommand CommandRemoveCompany => _removeCompany ??= new RelayCommand(ExecuteCommandRemoveCompany, CanExecuteCommandRemoveCompany);
     /// <summary>
-    /// Removal needs an Affirmative answer to the OkCancel dialog. Afterwards the first remaining
-    /// company becomes selected; if the collection is empty, the selection is left untouched.
+    /// Removal needs an Affirmative answer to the OkCancel dialog. Afterwards the company that
+    /// followed this one becomes selected, or the new last company if this one was at the end. If
+    /// the collection is empty, the selection is left untouched.
     /// </summary>
     private async void ExecuteCommandRemoveCompany()
     {
@@ -296,10 +297,18 @@
         MessageDialogResult dialogResult = await _messageBox.ShowDialogAsync(message, NotificationType.Question, DialogType.OkCancel);
         if (dialogResult == MessageDialogResult.Affirmative)
         {
+            // The position has to be read before the removal; afterwards the following company
+            // has moved up into it.
+            int removedIndex = _globalCompanyCollection
+                .TakeWhile(company => !ReferenceEquals(company, this))
+                .Count();
             _globalCompanyCollection.Remove(this);
-            if (_globalCompanyCollection.Any())
+
+            int remainingCount = _globalCompanyCollection.Count();
+            if (remainingCount > 0)
             {
-                _globalCompanyCollection.SelectedItem = _globalCompanyCollection.First();
+                int nextIndex = Math.Min(removedIndex, remainingCount - 1);
+                _globalCompanyCollection.SelectedItem = _globalCompanyCollection.ElementAt(nextIndex);
             }
         }
     }
